Every large wall furnace comes with the same set of companion decorations, and water tanks are always among them. A room or decorator that wants a dry forge, with the anvil and tools but no tank, cannot ask for one short of replacing the whole companion list. Make the water tanks optional for each furnace. Furnaces that do not ask for this must keep exactly the companions they have today.

InitAuxDecos assigns auxDecos a fixed array: two AnvilAndHammerDeco entries, four ForgeToolsWallDeco entries and two WaterTankDeco entries. Nothing in the method depends on the state of the instance, so every furnace gets the same eight. Someone who wants a forge without a tank has to subclass and repeat the other six entries, or overwrite auxDecos after it has been built. Both copy numbers that belong here, such as the 3 and the 0.75f that every entry shares.

I want a per-instance boolean property, OmitWaterTank, that is false unless someone sets it. The rest of the program creates this class with a plain new WallFurnaceDeco(), once for the Decorations table and once for a global decoration list, so the parameterless construction has to keep its meaning. A property does that and also works in an object initializer. A constructor argument is the obvious alternative, but InitAuxDecos is an override, and I have not checked when the base class calls it. If that happens during base construction, a value stored by this class's own constructor body would arrive too late.

The same uncertainty applies to the property, so its setter has to deal with a list that already exists. When the value really changes and auxDecos is not null, it calls InitAuxDecos again; when auxDecos is still null, it only records the choice and the later build picks it up. Setting the value already held does nothing, which avoids throwing away a good array. A rebuild creates fresh deco instances and discards any reordering or tweaks made to the old array, so the option is best set right at construction, and the comment should say so.

For the build itself I prefer a List that starts with the six anvil and tool entries and gains the two tanks only when they are wanted, then becomes an array. Two complete array literals would work too, but the six shared entries would then need to be kept in step by hand. The list needs System.Collections.Generic. The tanks are last today, so appending them keeps the order. By default the result is still eight entries, ending with WaterTankDeco at 4 and then at -2. With OmitWaterTank set to true, the present class has no equivalent, and the new one gives six entries, ending with ForgeToolsWallDeco at -2. The third argument still runs from -3 to 5 in both cases, because the anvil supplies the low end and the tools the high end. The file header and the method summary both speak of eight entries, so both need rewording.

A test should pin the default array by deco type, order and arguments, then check that the option yields the first six of those and no WaterTankDeco. It should also call InitAuxDecos first, switch the option on and find six entries, then switch it off and find eight again.

@@ -4,8 +4,10 @@
  * HasDoodadGridDecorators name WallDoodad3, WallDoodad2 and WallDoodad on the wall rows. An
  * ObstacleGridDecorator covers the floor rows, and all four are added under "WallFurnace". The
  * prefab is loaded lazily into a static cache. InitAuxDecos builds eight aux decos from
- * AnvilAndHammerDeco, ForgeToolsWallDeco and WaterTankDeco.
+ * AnvilAndHammerDeco, ForgeToolsWallDeco and WaterTankDeco, or six without the water tanks when
+ * OmitWaterTank is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallFurnaceDeco : Decoration {
@@ -113,22 +115,48 @@
 		}
 	}
 
+	private bool _omitWaterTank;
+
+	/// <summary>
+	/// Leaves the WaterTankDeco entries out of auxDecos when true; false by default. Best set at
+	/// construction: changing it once auxDecos exists rebuilds the array from scratch.
+	/// </summary>
+	public bool OmitWaterTank {
+		get {
+			return _omitWaterTank;
+		}
+		set {
+			if (_omitWaterTank == value) {
+				return;
+			}
+			_omitWaterTank = value;
+			// Not built yet means the next InitAuxDecos call picks the new value up by itself.
+			if (auxDecos != null) {
+				InitAuxDecos();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds a fresh array of new deco instances on every call, replacing any previous auxDecos.
-	/// All eight entries pass 3 as the second argument and 0.75f as the last; only the third
-	/// argument varies, from -3 to 5.
+	/// There are eight entries, or six when OmitWaterTank is set. All of them pass 3 as the second
+	/// argument and 0.75f as the last; only the third argument varies, from -3 to 5.
 	/// </summary>
 	public override void InitAuxDecos() {
-		auxDecos = new AuxDeco[] {
+		List<AuxDeco> decos = new List<AuxDeco> {
 			new AuxDeco(new AnvilAndHammerDeco(), 3, 4, 0.75f),
 			new AuxDeco(new AnvilAndHammerDeco(), 3, -3, 0.75f),
 			new AuxDeco(new ForgeToolsWallDeco(), 3, 4, 0.75f),
 			new AuxDeco(new ForgeToolsWallDeco(), 3, 5, 0.75f),
 			new AuxDeco(new ForgeToolsWallDeco(), 3, -1, 0.75f),
-			new AuxDeco(new ForgeToolsWallDeco(), 3, -2, 0.75f),
-			new AuxDeco(new WaterTankDeco(), 3, 4, 0.75f),
-			new AuxDeco(new WaterTankDeco(), 3, -2, 0.75f)
+			new AuxDeco(new ForgeToolsWallDeco(), 3, -2, 0.75f)
 		};
 
+		if (!_omitWaterTank) {
+			decos.Add(new AuxDeco(new WaterTankDeco(), 3, 4, 0.75f));
+			decos.Add(new AuxDeco(new WaterTankDeco(), 3, -2, 0.75f));
+		}
+
+		auxDecos = decos.ToArray();
 	}
 }
